The page cursor can only step one page at a time or look up a page number. To reach the end of a long document, a reader has to call MoveNext in a loop. There is no way to go to a given position. When a page number appears more than once, GetPage always lands on its first copy. Callers also cannot ask how many pages there are or where the cursor stands. Reset throws on a document with no pages. I want first/last/by-position navigation that is safe on an empty document, plus a way to read the count and the current position.

The cursor in this class is an index into PageNumbers, a list that keeps page numbers in document order with duplicates. CurrentPageIndex is private and the only public view of the cursor is CurrentPageNumber. The movement primitives are MoveNext and MovePrev, which step by one and return false at either end, Reset, which jumps to index 0, and GetPage, which searches for a page number.

That leaves several gaps. There is no way to jump to the last page short of calling MoveNext until it returns false. GetPage scans from index 0 and breaks at the first match, so with a duplicated number only the first copy is reachable by lookup. Take PageNumbers of [1, 2, 2, 3]: GetPage(2) always puts the cursor at index 1. Index 2 can only be reached by walking to it.

Callers also cannot learn how many entries there are, or where the cursor is, without touching the public PageNumbers list directly. Even then, the index itself is hidden.

Reset carries the caveat in its own summary: it reads PageNumbers[0] unconditionally. On a document with no OriginalPageNumber separations, the list is empty and Reset throws ArgumentOutOfRangeException. That is the one movement call without a bool or null result to report failure.

I want to fill these gaps with a small set of members that sit alongside the existing ones and follow their conventions. MoveFirst and MoveLast will return bool like MoveNext and MovePrev. When there are no pages they return false and leave both CurrentPageIndex and CurrentPageNumber alone, which is how MoveNext already behaves on an empty list. GetPageAt takes a zero-based position and mirrors GetPage. It returns null and leaves the cursor unchanged for a position outside 0 to Count - 1. Otherwise it sets the index and number and returns Current, a fresh clsOnePage.

PageCount and CurrentPosition will be read-only properties over PageNumbers.Count and CurrentPageIndex.

I am not changing Reset to tolerate an empty list. Its behaviour is part of the IEnumerator contract and may be relied on, so I leave it throwing. Instead I point its summary at MoveFirst as the version that does not need a page. I am also not adding an occurrence parameter to GetPage. Addressing pages by position is more general: it covers duplicates and also gives callers a natural way to build a "page 3 of 10" display from CurrentPosition and PageCount.

Making CurrentPageIndex itself public would be the shortest route to exposing the position. But it would let callers write to it, desyncing it from CurrentPageNumber in a second direction. The existing comment on CurrentPageNumber already warns that setting the number directly does not move the index. I keep the field private and expose a getter only.

The summary on CurrentPosition repeats that caveat. If a caller assigns CurrentPageNumber, CurrentPosition still reports the old index, and so does anything that steps from it.

Consider examples with the list [1, 2, 2, 3] and the cursor at index 0. Today, reaching page 3 takes three MoveNext calls or one GetPage(3). With the new members, MoveLast returns true with CurrentPosition 3 and CurrentPageNumber 3. GetPageAt(2) yields a clsOnePage for page 2 with CurrentPosition 2, whereas GetPage(2) still gives position 1. GetPageAt(4) and GetPageAt(-1) return null and leave position and number where they were. PageCount is 4.

On an empty list, PageCount is 0 and CurrentPosition is 0. MoveFirst and MoveLast return false and GetPageAt(0) returns null. Reset still throws as before.

Nothing existing changes behaviour. MoveNext, MovePrev, GetPage, Reset, Current and GetEnumerator keep their lines, and the Pages property on PEDDocument still hands out the same clsPages instance. The enumerator returned by GetEnumerator stays independent of the cursor, as its comment says. The new members touch only the cursor, never that enumeration.

Besides the code, the file header needs updating: it lists the members that move the cursor, and that list would otherwise be incomplete. The Reset summary also gets a pointer to MoveFirst.

A test should cover several cases. On [1, 2, 2, 3], MoveLast followed by MovePrev lands on index 2, page 2. GetPageAt(2) followed by MoveNext lands on index 3, page 3. Out-of-range positions return null and leave CurrentPosition and CurrentPageNumber untouched. On a document with no page separations, MoveFirst and MoveLast return false and PageCount is 0. Finally, after GetPageAt moves the cursor, CurrentPosition matches the argument.

@@ -1,7 +1,8 @@
 /*
  * Lists a document's pages and keeps a cursor over them. Page numbers come from objects typed
  * OriginalPageNumber that are ContentDocumentSeperation instances, kept in document order with any
- * duplicates. MoveNext, MovePrev, Reset and GetPage move the cursor, and Current builds a fresh
+ * duplicates. MoveNext, MovePrev, MoveFirst, MoveLast, Reset, GetPage and GetPageAt move the
+ * cursor, PageCount and CurrentPosition report where it stands, and Current builds a fresh
  * clsOnePage for the cursor's page. Unlike a standard enumerator, the cursor starts on the first
  * page rather than before it.
  */
@@ -23,6 +24,23 @@
         public int CurrentPageNumber;
         private int CurrentPageIndex;
 
+        /// <summary>
+        /// Number of entries in PageNumbers, duplicates included.
+        /// </summary>
+        public int PageCount
+        {
+            get { return PageNumbers.Count; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the cursor in PageNumbers. Setting CurrentPageNumber directly
+        /// does not change it.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get { return CurrentPageIndex; }
+        }
+
 
         public clsOnePage Current
         {
@@ -72,6 +90,22 @@
         }
        
 
+
+        /// <summary>
+        /// Moves the cursor to the first page. Unlike Reset it returns false, leaving the cursor
+        /// unchanged, when there are no pages.
+        /// </summary>
+        public bool MoveFirst()
+        {
+            if (PageNumbers.Count == 0)
+            {
+                return false;
+            }
+
+            CurrentPageIndex = 0;
+            CurrentPageNumber = PageNumbers[0];
+            return true;
+        }
 
         public bool MovePrev()
         {
@@ -99,7 +133,24 @@
         }
 
         /// <summary>
-        /// Needs at least one page, since it reads PageNumbers[0].
+        /// Moves the cursor to the last page; returns false, leaving the cursor unchanged, when
+        /// there are no pages.
+        /// </summary>
+        public bool MoveLast()
+        {
+            if (PageNumbers.Count == 0)
+            {
+                return false;
+            }
+
+            CurrentPageIndex = PageNumbers.Count - 1;
+            CurrentPageNumber = PageNumbers[CurrentPageIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Needs at least one page, since it reads PageNumbers[0]; MoveFirst does the same
+        /// without that need.
         /// </summary>
         public void Reset()
         {
@@ -133,6 +184,24 @@
 
             return Current;
 
+        }
+
+        /// <summary>
+        /// Moves the cursor to a zero-based position in PageNumbers, which reaches every
+        /// duplicate of a page number; for a position outside the list it returns null and leaves
+        /// the cursor unchanged.
+        /// </summary>
+        public clsOnePage GetPageAt(int InPosition)
+        {
+            if (InPosition < 0 || InPosition >= PageNumbers.Count)
+            {
+                return null;
+            }
+
+            CurrentPageIndex = InPosition;
+            CurrentPageNumber = PageNumbers[InPosition];
+
+            return Current;
         }
 
         public IEnumerator<clsOnePage> GetEnumerator()
